Custom properties can only be created or changed one at a time. Someone setting up several that belong together has to loop, and a failure partway leaves the earlier ones created; a retry would probably create them twice. Callers need to add a group in one call that creates all of them or, on failure, removes those already created and passes on the original error. Objects should receive their IDs only once the whole group succeeds. A removal that itself fails is logged only. Updating a group in one call is wanted too, stopping at the first failure and keeping earlier updates. Single operations stay as they are.

The manager creates, updates or deletes one custom property per call. Its header describes the contract: each operation forwards to the service, logs any exception through EkException.LogException and rethrows it unchanged. Add does one thing more, copying the returned record's ID onto the caller's object. That is enough for a single property, but properties tend to be defined in groups, and nothing here treats a group as a unit.

The cost shows up on failure. Suppose a caller loops over three properties, the service hands back IDs 31 and 32 for the first two, and the third call throws. Under the present lines the first object already carries Id 31 and the second Id 32, both records exist, and the exception reaches the caller. To recover, the caller has to work out which objects got through and delete them. If it simply runs the loop again, it passes the first two to Add a second time, which probably creates duplicates.

I want that cleanup to live here, because this class has everything it takes: the IDs that come back from the service and a Delete that accepts an ID. AddRange takes a sequence, adds each property in order and returns the created records in that order. If anything goes wrong, it logs the exception, deletes what it has created so far and rethrows the same exception.

Building AddRange on the public Add would be shorter, but it has two faults. Add logs and rethrows by itself, so a failure would be logged once there and again in AddRange. Add also writes the ID onto the argument immediately, so after the cleanup the caller's objects would hold IDs of records that no longer exist. AddRange therefore calls the service directly and leaves the ID copy for a second pass, which starts only when every add has returned.

That copy is slightly unusual: it reads ID from the returned item and writes Id through the CmsData<UserCustomPropertyData> view of the argument. I don't want that cast spelled out twice, so it moves into a small private CopyId that Add uses as well. For Add the result is the same as today: a returned ID of 31 still ends up as the argument's Id, at the same point, before the item is returned.

With the same three properties, the new behaviour is as follows. When the third add throws, the records with IDs 32 and 31 are deleted, in that order, the three objects have not had an Id written by this class, and the caller gets the exception from the third add. When all three succeed with 31, 32 and 33, the objects receive those values and the returned list holds the three records in the order they were given.

The cleanup can fail as well. RemoveAdded wraps each delete in its own try block, logs a failure and carries on with the next record. If it let that exception escape, it would replace the one that explains why the group failed, and the remaining records would be left behind too. The bare throw in AddRange still rethrows the original, because the inner exceptions are handled entirely inside the helper. The consequence is that a record can survive if its delete fails, and only the log will say so. This is compensation and not a transaction, and for a short time other readers may see properties that are about to disappear.

The sequence is copied into a list before anything is added. A lazy sequence could produce fresh objects on every enumeration, and then the second pass would write IDs onto instances the caller never sees. The copy sits inside the try block, so a null sequence raises ArgumentNullException, which is logged and rethrown like any other failure, with nothing yet to delete. An empty sequence makes no service call and returns an empty list.

Updating a group is a different case, so UpdateRange does not undo anything. Restoring the old state would mean reading every record beforehand and writing it back, and that second write could overwrite someone else's change. Sending the same update again is probably harmless, whereas repeating an add is not. UpdateRange therefore updates in order, stops at the first exception, and leaves the earlier updates in place. With three properties and a failure on the second, the first stays updated and the third is never sent. A comment above each method states its rule, since the two differ.

I considered a group delete for symmetry and decided against it. A deletion cannot be undone here, because adding the property again would probably give it a new ID, and there is no ID to hand back either. A loop over Delete in the caller loses nothing by comparison.

I prefer separate names over further overloads of Add and Update. Existing calls keep resolving exactly as they do now, including any that pass a bare null, which could become ambiguous if an overload taking a sequence appeared next to the current one. The header also needs its last sentence revised, because Add is no longer the only operation that copies IDs, and the cleanup is an exception to the rule that failures are rethrown.

Tests need a fake ICustomPropertyManager placed behind the protected property, which will probably take some setup. They should pin down the successful group with its order and IDs, the failure on the third add with deletes for 32 and then 31 and no Id written, and a failing delete that neither hides the original exception nor stops the next delete. For updates, a failure on the second item should leave exactly two service calls. One test of plain Add should confirm that the argument still receives the returned ID.

@@ -2,7 +2,9 @@
  * Manager for user custom properties built on CmsApi. On first use it obtains an
  * ICustomPropertyManager from ObjectFactory for the current RequestInformation and caches it. Each
  * operation forwards to that service, logs any exception through EkException.LogException and
- * rethrows it unchanged. Add also copies the returned record's ID onto the caller's object.
+ * rethrows it unchanged. Add and AddRange also copy the returned records' IDs onto the caller's
+ * objects. AddRange creates all of its properties or none: when one fails, it deletes those already
+ * created, and a delete that fails during that cleanup is logged but not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
             }
         }
 
+        private static void CopyId(UserCustomPropertyData source, UserCustomPropertyData target)
+        {
+            ((CmsData<UserCustomPropertyData>)target).Id = source.ID;
+        }
+
         public UserCustomPropertyData Add(UserCustomPropertyData UCPData)
         {
             try
@@ -43,7 +50,7 @@
                 // the argument's Id, so the caller's instance carries the key even if the return
                 // value is dropped.
                 var tempItem = CustomPropertyManagerService.Add(UCPData);
-                ((CmsData<UserCustomPropertyData>)UCPData).Id = tempItem.ID;
+                CopyId(tempItem, UCPData);
                 return tempItem;
             }
             catch (Exception ex)
@@ -53,11 +60,56 @@
             }
         }
 
+        // Adds the properties in order, as a whole or not at all. The IDs are copied only after every
+        // add has succeeded, so no caller's object is left with the ID of a record deleted again.
+        public List<UserCustomPropertyData> AddRange(IEnumerable<UserCustomPropertyData> properties)
+        {
+            var added = new List<UserCustomPropertyData>();
+            try
+            {
+                var items = new List<UserCustomPropertyData>(properties);
+                foreach (var item in items)
+                {
+                    added.Add(CustomPropertyManagerService.Add(item));
+                }
+                for (int i = 0; i < items.Count; i++)
+                {
+                    CopyId(added[i], items[i]);
+                }
+                return added;
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                RemoveAdded(added);
+                throw;
+            }
+        }
+
         public UserCustomPropertyData Update(UserCustomPropertyData UCPData)
         {
             try
             {
                 return CustomPropertyManagerService.Update(UCPData);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        // Updates the properties in order and stops at the first failure. Updates made before it stay.
+        public List<UserCustomPropertyData> UpdateRange(IEnumerable<UserCustomPropertyData> properties)
+        {
+            try
+            {
+                var updated = new List<UserCustomPropertyData>();
+                foreach (var item in properties)
+                {
+                    updated.Add(CustomPropertyManagerService.Update(item));
+                }
+                return updated;
             }
             catch (Exception ex)
             {
@@ -76,6 +128,23 @@
             {
                 EkException.LogException(ex);
                 throw;
+            }
+        }
+
+        // Undoes a partly finished AddRange, newest record first. A failed delete is only logged, so
+        // the remaining records are still tried and the caller gets the exception that came first.
+        private void RemoveAdded(List<UserCustomPropertyData> added)
+        {
+            for (int i = added.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    CustomPropertyManagerService.Delete(added[i].ID);
+                }
+                catch (Exception ex)
+                {
+                    EkException.LogException(ex);
+                }
             }
         }
 
